Triangulate fails quietly. If an outline repeats a vertex, crosses itself or contains a NaN coordinate, the caller gets too few triangles or unusable ones, with no hint that something went wrong. SimplifyPath is worse off: a negative epsilon on a straight run recurses without end, and a NaN epsilon drops every inner point. Incomplete triangulation should log a warning that names the probable cause and still return the triangles found. Outlines with a NaN or infinite coordinate should log a warning naming the vertex and give no triangles. A negative or NaN epsilon should be rejected with a clear argument exception. Valid input must give the same results as today.

Triangulate ends with a plain return of whatever has been collected. That is right when the outline has been cut down to its last two corners, but the same return also serves the case where corners are left over and no ear can be found among them. The caller receives an ordinary array either way, and a gap in a filled surface is the first sign of trouble.

The most ordinary way to get there is an outline closed by repeating its first point. Take (0,0), (1,0), (1,1), (0,1), (0,0). One ear goes, the triangle on indices 1, 2 and 3, and then indices 0, 1, 3 and 4 remain. The two vertices at the origin block every ear that uses either of them, because each one lies on the triangle the other would form. So today the result is three indices, which is half the square, and nothing is said. The documentation asks for at least three unique vertices, and this outline has four, so an author could fairly believe the input is fine.

The check itself is simple, since a simple polygon always has another ear while more than two corners remain. If remaining.Count is still above 2 after the loop, the input is at fault, rounding in extreme shapes aside. That one condition separates complete from incomplete results, and it costs nothing for good outlines.

I want a warning here and not an exception. Callers that feed imperfect outlines today still get a partial surface, and a throw would turn a visible gap into a missing object or an aborted import. The array returned for leftover corners therefore stays as it is. Removing repeated vertices inside Triangulate is also tempting, but that would change results and hide the fault in the source data, which is a separate decision from making the fault known.

A warning that only says the triangulation is incomplete would leave the reader guessing, so the message should carry a cause. DescribeStall looks at the leftover corners and distinguishes three situations: two vertices at exactly the same position, all corners on one line, or neither, in which case the outline probably crosses or touches itself. For the closed square the message says it stopped after 1 triangle(s) with 4 of 5 vertices left, and that the vertices at index 0 and 4 have the same position. I put the smaller index first, because the order of the working list should not leak into the text.

The comparison for repeated vertices is exact on x and y. Unity's equality operator on Vector2 is tolerant, and a tolerant match could blame two merely close points for a stall that has another cause. The pairwise search is quadratic in the leftover corners, but it only runs once a triangulation has already failed. For the points (0,0), (1,0), (2,0) no pair matches and every cross product is zero, so the text says the remaining vertices lie on one line and the array is empty, as it is today.

Non-finite coordinates need their own check before any of this. Every comparison with NaN is false, so a test that rejects corners on a zero or negative cross product lets a NaN corner through. With (0,0), (1,0), (NaN,1) the present code returns one triangle on all three vertices, and a mesh built from it would contain a NaN position. Because that run finishes with two corners left, a check after the loop would never notice it. Looking for the first bad vertex up front gives an empty array and a warning naming index 2 with both its values. This is the one place where the returned triangles can differ, and only for outlines whose winding could not be determined sensibly anyway.

SimplifyPath has a different kind of fault. It splits when maxDist exceeds epsilon, and maxDist starts at zero. For (0,0), (1,0), (2,0) with epsilon -0.1, nothing deviates, yet 0 is greater than -0.1, so it splits at index 0. The right half is then the whole path again, and the recursion only ends with a stack overflow, which takes the process down. With a NaN epsilon the comparison is never true, and the path collapses to its endpoints without a word.

Here an exception is the better answer. An epsilon is a number the calling code chooses, not something that arrives with a drawing, and there is no sensible partial result to fall back on. ArgumentOutOfRangeException carries the parameter name and the offending value, which is enough to find the call. Clamping a negative value to zero would avoid the crash, but it would hide the mistake in the caller.

The exception also covers a negative epsilon on a path without straight runs, which today happens to return every point. I accept that, because the same argument crashes as soon as three points line up. The check belongs ahead of the short-path return, so a wrong epsilon is caught even for two points. Zero stays valid, and so does positive infinity, which simply keeps the ends. With epsilon at zero or above, a split requires a real deviation, so maxIndex is at least 1 and both halves are shorter than the path; I want that stated beside the split, since termination depends on it.

SignedArea and Area keep their behaviour. The drawing fill code and the material area totals rely on them for figures, and a warning there would be noise with no triangle to explain. An outline with fewer than three points also keeps returning an empty array silently. One thing still to check is how often Triangulate runs for the same outline: if a caller rebuilds every frame, the warning will repeat, and the remedy probably belongs in that caller.

Tests should pin the closed square with its single triangle and a warning naming 0 and 4, the three collinear points, and the NaN triangle giving an empty array. A plain square and a clockwise one should yield two triangles with no warning. For SimplifyPath, -0.1 and NaN should throw, while zero on the straight three-point path should return its two ends. Some self-crossing outlines may still be cut completely and pass without a warning, so no test should promise that every crossing is detected.

@@ -5,6 +5,7 @@
  * PointInTriangle, whether that corner can be cut off. SimplifyPath stands apart from the rest and
  * measures deviation with PerpendicularDistance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,12 +21,25 @@
         /// Triangulates a simple polygon. The input must have at least 3 unique vertices.
         /// Returns triangle indices so that (indices[3*t], indices[3*t+1], indices[3*t+2]) are the t-th triangle
         /// in order of the original vertex arrangement.
+        /// Input that cannot be triangulated completely logs a warning with the probable cause. The
+        /// triangles found so far are still returned, or none if a coordinate is NaN or infinite.
         /// </summary>
         public static int[] Triangulate(IList<Vector2> polygon)
         {
             int count = polygon.Count;
             if (count < 3)
                 return new int[0];
+
+            // Every comparison with NaN is false, so the winding would be arbitrary and IsEar would
+            // accept a NaN corner as convex. Such input is rejected before the walk starts.
+            int badVertex = FindNonFiniteVertex(polygon);
+            if (badVertex >= 0)
+            {
+                Debug.LogWarning(
+                    $"PolygonTriangulator: the vertex at index {badVertex} is not finite " +
+                    $"(x = {polygon[badVertex].x}, y = {polygon[badVertex].y}), no triangles produced.");
+                return new int[0];
+            }
 
             var result = new List<int>();
 
@@ -81,6 +95,14 @@
                 }
             }
 
+            // A simple polygon always has another ear, so leftover corners mean faulty input.
+            if (remaining.Count > 2)
+            {
+                Debug.LogWarning(
+                    $"PolygonTriangulator: stopped after {result.Count / 3} triangle(s) with " +
+                    $"{remaining.Count} of {count} vertices left, {DescribeStall(polygon, remaining)}.");
+            }
+
             return result.ToArray();
         }
 
@@ -116,9 +138,16 @@
         /// Ramer-Douglas-Peucker simplification. Removes nodes that deviate by
         /// less than <paramref name="epsilon"/> world units from the polyline.
         /// Returned points are in the same world space. Input is NOT modified.
+        /// Throws if <paramref name="epsilon"/> is negative or NaN.
         /// </summary>
         public static List<Vector2> SimplifyPath(List<Vector2> points, float epsilon)
         {
+            // A negative epsilon would split a straight run at index 0 and recurse on the same
+            // points forever. NaN would silently drop every point between the ends.
+            if (float.IsNaN(epsilon) || epsilon < 0f)
+                throw new ArgumentOutOfRangeException(
+                    nameof(epsilon), epsilon, "Epsilon must be zero or a positive distance.");
+
             if (points.Count <= 2)
                 return new List<Vector2>(points);
 
@@ -140,6 +169,8 @@
             // Example: for (0,0),(1,0.05),(2,0) with epsilon 0.1, the largest deviation is 0.05,
             // so only the two endpoints are kept. With epsilon 0.01 the path splits at index 1 and
             // all three points survive.
+            // Epsilon is never negative here, so a split needs a real deviation. maxIndex is then at
+            // least 1 and both halves are shorter than the path, which ends the recursion.
             if (maxDist > epsilon)
             {
                 List<Vector2> left = SimplifyPath(points.GetRange(0, maxIndex + 1), epsilon);
@@ -153,6 +184,57 @@
             }
 
             return new List<Vector2> { start, end };
+        }
+
+        /// <summary>
+        /// Index of the first vertex with a NaN or infinite coordinate, or -1 if there is none.
+        /// </summary>
+        private static int FindNonFiniteVertex(IList<Vector2> poly)
+        {
+            for (int i = 0; i < poly.Count; i++)
+            {
+                if (!IsFinite(poly[i].x) || !IsFinite(poly[i].y))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Names the probable reason why no ear is left among the remaining vertices.
+        /// </summary>
+        private static string DescribeStall(IList<Vector2> poly, List<int> remaining)
+        {
+            int n = remaining.Count;
+            bool flat = true;
+
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 pa = poly[remaining[i]];
+                Vector2 pb = poly[remaining[(i + 1) % n]];
+                Vector2 pc = poly[remaining[(i + 2) % n]];
+                if (Cross(pb - pa, pc - pb) != 0f)
+                    flat = false;
+
+                // Two vertices at one position block every ear that uses either of them. Example: a
+                // closed outline that repeats its first vertex at the end.
+                for (int j = i + 1; j < n; j++)
+                {
+                    Vector2 other = poly[remaining[j]];
+                    if (pa.x == other.x && pa.y == other.y)
+                        return $"the vertices at index {Mathf.Min(remaining[i], remaining[j])} and " +
+                               $"{Mathf.Max(remaining[i], remaining[j])} have the same position";
+                }
+            }
+
+            return flat
+                ? "the remaining vertices lie on one line"
+                : "the outline probably crosses or touches itself";
         }
 
         private static bool IsEar(IList<Vector2> poly, List<int> remaining, int a, int b, int c)
